OK on the entry window is unreliable. Closing is already permitted when writing the entry fails, surrounding spaces are passed on with the number, and a reshown window still holds the earlier digits. Only the number entered in the current showing should be written and permit closing.

The OK handler sets isClosingOK to true before it calls WriteKasseFile. If formatting or writing throws, this.Close() is never reached, but the permission stays granted. Provided the application survives the exception, which depends on handling elsewhere that still has to be checked, the window can then be closed with no entry written. The condition also tests the trimmed text while the untrimmed text goes to GetBedienerFormated4Digits, so the value that is checked is not the value that is used. When the window becomes visible again, the position and isClosingOK are refreshed, but txtEingabe keeps its content.

Setting isClosingOK between the write and this.Close() is enough. It has to come before Close, because the closing guard most likely reads it during that call. A catch block that resets the flag would give the same result with more code and would tempt someone to swallow the error; the exception should keep propagating as it does now. Trimming once into a local means the check and the write use the same string. For the leftover digits I clear the box where the guard is re-armed, since both belong to the start of a new showing. Clearing only after a successful OK would miss a window hidden halfway through an entry.

Take "12" left in the box when the window is hidden. Today it is still there on the next showing, and since the keypad probably appends, typing 34 gives "1234", which OK passes on as the number. With the box emptied, the same keys give "34". For " 12 " the formatter receives the spaces today and will receive "12"; it may already cope with them, but the handler should not depend on that.

The first showing also starts with an empty box, so any text preset before it would be lost; I consider that unlikely for a keypad entry. If writing keeps failing, the window stays open until an OK succeeds, which is what the guard is for. A test should make the write throw and check that a close attempt is still refused, then hide and reshow with digits in the box and expect it empty. Blank input must still write nothing and leave the window open.

@@ -91,10 +91,14 @@
 		{
 			// Empty or whitespace-only input is ignored: nothing is written, isClosingOK stays
 			// false and the window stays open.
-			if (!String.IsNullOrEmpty(this.txtEingabe.Text.Trim()))
+			// Spaces around the number are not part of the entry.
+			string eingabe = this.txtEingabe.Text.Trim();
+			if (!String.IsNullOrEmpty(eingabe))
 			{
+				KassePelrivexFilePCOM.WriteKasseFile("OK", clsHelpFunc.GetBedienerFormated4Digits(eingabe), clsVariablen.Workstation);
+				// Closing is permitted only once the entry is written. If writing throws, the
+				// guard stays armed and OK can be pressed again.
 				isClosingOK = true;
-				KassePelrivexFilePCOM.WriteKasseFile("OK", clsHelpFunc.GetBedienerFormated4Digits(this.txtEingabe.Text), clsVariablen.Workstation);
 				this.Close();
 			}
 		}
@@ -139,8 +143,9 @@
 					this.WindowState = System.Windows.WindowState.Normal;
 				this.Left = _MKD.KasseDaten.Xpos;
 				this.Top = _MKD.KasseDaten.Ypos;
-				// Re-arms the close guard, so a window that is shown again needs a new OK before
-				// it can close.
+				// Discards what is left of an earlier entry and re-arms the close guard, so a
+				// window that is shown again needs a new number and a new OK before it can close.
+				this.txtEingabe.Text = string.Empty;
 				isClosingOK = false;
 			}
 			else
